A folder sits in a tree, and some partner operations can already reach its child folders, but reading cannot. Samples, results, the partner check and the sample name check are offered for one folder only, so anyone who needs a whole branch has to write the walk over the subfolders by hand each time. Let callers choose whether child folders of the same folder type are included when they list folders, samples or results, or ask whether a partner or a sample name is present. Existing folder classes and callers must keep compiling and behaving as they do now.

IFolder describes a node in a tree, and its header comment says that one AddPartner overload and one RemovePartner overload take flags for spreading a change to parent or child folders. The reading side has no such choice. AllSamplesEnum, AllResultEnum and AllResult take no argument at all, and ContainsPartner and ContainsSampleName take only what is being looked for. Writing can go down the tree in one call, and reading cannot.

What the interface does offer is GetSubFolders(FolderType type), which hands back an IEnumerator of folders. I take that to be the direct children, because the folder base class fetches its own children with GetSubFolders(FolderType) when it spreads a partner change. If it returned the whole branch already, a recursive walk would meet folders twice, so this is the first thing to check against the implementation.

The hand-written walk is also more awkward than it should be. AllSamplesEnum and GetSubFolders return enumerators, not enumerables, so a foreach does not work on them directly. Every caller that wants the samples of a branch needs two MoveNext loops plus recursion, and each copy is free to choose its own order or to forget the folder it starts from.

The obvious place for the new calls is the interface itself, next to the existing members. I rule that out. The folder base class implements IFolder, so each member added there must be implemented or declared in it before anything builds again. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and I don't want to tie this code to those.

Extension methods in the same namespace fit better. Everything the walk needs is already public on IFolder: FolderType, GetSubFolders, AllSamplesEnum, AllResult and the two Contains checks. A static class beside the interface can combine them, every implementation gets the feature without being touched, and any code that already imports the namespace can call the methods as if they were members.

The core is one method, GetFolderTree, with an includeChildFolders flag. It yields the folder itself first, stops there when the flag is false, and otherwise descends through GetSubFolders with the folder's own FolderType. Using the folder's own type matches how the base class reaches its children, and it keeps a walk from wandering into folders of another kind. The price is that a subfolder of a different type is not visited, and the comment on the method says so.

GetSamples, GetResults and the longer forms of ContainsPartner and ContainsSampleName all sit on top of that walk. For results I read AllResult, since a list can go straight into a foreach, while samples only come as an enumerator and need the MoveNext loop. The two checks delegate to the existing one-folder check in each folder, so I don't restate what counts as a matching partner or a matching sample name. That rule stays wherever it is implemented today.

Take a folder P holding samples S1 and S2, with a child C of the same type holding S3, and under C a grandchild G holding S4. Assuming AllSamplesEnum covers its own folder only, P.AllSamplesEnum gives S1 and S2 today, and it still does afterwards. P.GetSamples(false) gives the same two, and P.GetSamples(true) gives S1, S2, S3, S4, because a parent always comes before its children and each branch is finished before the next one starts.

For the name check, suppose a sample X carries a name that only C contains. P.ContainsSampleName(X) is false now and remains false. P.ContainsSampleName(X, true) asks P, gets false, asks C, gets true and returns without asking G. With false as the second argument only P is asked, so the answer equals the one-argument call. The partner check behaves the same way for a given PARTNER_FOLDER_TYPE.

I considered a matching method that lists partners over a branch and leave it out. Partners can be spread to child folders, so one partner would often turn up once per folder, and removing the repeats needs a decision about what makes two partners equal. The yes or no question has no such problem, and it is probably what most callers want before they add or remove a partner.

The listing methods are lazy: nothing is read until the caller starts to loop, and subfolders are fetched only as the walk reaches them. That is kind to large branches, but adding or removing samples while looping over the result could disturb the enumerator underneath. I put a short warning on the class rather than copying everything into lists up front. The enumerators that the walk takes itself are wrapped in using, so they are disposed even when a caller leaves the loop early, as the two checks do on a hit.

Overload resolution is safe for existing code. The new ContainsPartner and ContainsSampleName forms each take one more argument than the members, and an instance member always wins over an extension method, so no present call can bind to something new. The comments on the interface members should point to the branch-wide forms, because someone reading IFolder would otherwise not notice them, and the header has to mention them too.

A test can use a small fake folder with fixed children and samples. It should pin the order S1, S2, S3, S4 for the three-level example, and the flag set to false returning only the starting folder without calling GetSubFolders. It should also cover a folder with no children, a child of another type being left out, and both checks stopping at the first hit. The last thing to confirm is how the real GetSubFolders treats soft-deleted folders, since the walk passes on whatever it returns.

@@ -3,7 +3,9 @@
  * ParentFolder_OID, ParentFolder, GuidPath, Path and PathAndName, and typed by FolderType. It
  * holds samples and results, partners per PARTNER_FOLDER_TYPE, group access, report settings and
  * an IBOPool. One AddPartner overload and one RemovePartner overload also take flags for spreading
- * the change to parent or child folders.
+ * the change to parent or child folders. FolderTreeExtensions adds the reading counterpart: it lists
+ * folders, samples and results, and checks for partners and sample names, optionally including the
+ * child folders.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Constants;
@@ -39,14 +41,26 @@
         void AddSample(ISample sample);
         void RemoveSample(ISample sample);
 
+        /// <summary>
+        /// Gets the samples of the folder. Use <see cref="FolderTreeExtensions.GetSamples"/> to
+        /// include the samples of the child folders.
+        /// </summary>
         IEnumerator<ISample> AllSamplesEnum { get; }
 
         Selratia.Biz.Datasets.FolderDS.FolderRow FolderRow { get; }
 
         IEnumerator<IResult> AllResultEnum { get; }
 
+        /// <summary>
+        /// Gets the results of the folder. Use <see cref="FolderTreeExtensions.GetResults"/> to
+        /// include the results of the child folders.
+        /// </summary>
         IList<IResult> AllResult { get; }
 
+        /// <summary>
+        /// Gets the subfolders of the given type. Use
+        /// <see cref="FolderTreeExtensions.GetFolderTree"/> to walk a whole branch.
+        /// </summary>
         IEnumerator<IFolder> GetSubFolders(FolderType type);
 
         /// <summary>
@@ -72,6 +86,10 @@
         IEnumerator<IPartner> GetPartnerEnum(PARTNER_FOLDER_TYPE partnerFolderType);
         IEnumerator<IPartner> AllPartnerEnum { get; }
         PARTNER_FOLDER_TYPE GetPartnerFolderType(IPartner partner);
+        /// <summary>
+        /// Checks this folder; <see cref="FolderTreeExtensions.ContainsPartner"/> can include the
+        /// child folders.
+        /// </summary>
         bool ContainsPartner(IPartner partner,PARTNER_FOLDER_TYPE partnerFolderType);
         bool HasBlob();
         string PathAndName { get; }
@@ -109,6 +127,10 @@
         Selratia.Biz.Datasets.ReportSettingsDS ReportSettingsDS { get; set;}
         bool HasReportSettings();
         bool HasReportSettings(ReportTypeEnum reportType);
+        /// <summary>
+        /// Checks this folder; <see cref="FolderTreeExtensions.ContainsSampleName"/> can include
+        /// the child folders.
+        /// </summary>
         bool ContainsSampleName(ISample sample);
         /// <summary>
         /// Adapts the folder name, if folder is not unique within the parent folder
@@ -120,4 +142,73 @@
         /// </summary>
         void CalculateColorPreview(bool doSave, bool force);
     }
+
+    /// <summary>
+    /// Reads a folder, optionally together with its child folders. The lists are read while they
+    /// are enumerated, so copy them before adding or removing items in a loop.
+    /// </summary>
+    public static class FolderTreeExtensions
+    {
+        /// <summary>
+        /// Returns the folder itself, followed by all folders of the same FolderType below it if
+        /// includeChildFolders is set. Subfolders of another type are not visited.
+        /// </summary>
+        public static IEnumerable<IFolder> GetFolderTree(this IFolder folder, bool includeChildFolders)
+        {
+            yield return folder;
+
+            if (!includeChildFolders)
+                yield break;
+
+            using (IEnumerator<IFolder> childFolders = folder.GetSubFolders(folder.FolderType))
+            {
+                while (childFolders.MoveNext())
+                {
+                    foreach (IFolder childFolder in childFolders.Current.GetFolderTree(true))
+                        yield return childFolder;
+                }
+            }
+        }
+
+        public static IEnumerable<ISample> GetSamples(this IFolder folder, bool includeChildFolders)
+        {
+            foreach (IFolder currentFolder in folder.GetFolderTree(includeChildFolders))
+            {
+                using (IEnumerator<ISample> samples = currentFolder.AllSamplesEnum)
+                {
+                    while (samples.MoveNext())
+                        yield return samples.Current;
+                }
+            }
+        }
+
+        public static IEnumerable<IResult> GetResults(this IFolder folder, bool includeChildFolders)
+        {
+            foreach (IFolder currentFolder in folder.GetFolderTree(includeChildFolders))
+            {
+                foreach (IResult result in currentFolder.AllResult)
+                    yield return result;
+            }
+        }
+
+        public static bool ContainsPartner(this IFolder folder, IPartner partner, PARTNER_FOLDER_TYPE partnerFolderType, bool includeChildFolders)
+        {
+            foreach (IFolder currentFolder in folder.GetFolderTree(includeChildFolders))
+            {
+                if (currentFolder.ContainsPartner(partner, partnerFolderType))
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool ContainsSampleName(this IFolder folder, ISample sample, bool includeChildFolders)
+        {
+            foreach (IFolder currentFolder in folder.GetFolderTree(includeChildFolders))
+            {
+                if (currentFolder.ContainsSampleName(sample))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
